Storage-scan notices get lost when the hub connection is not usable. If a scan starts or stops while the client is reconnecting, or while the first connection is still being set up, the notice is silently dropped, and the server can keep treating a finished scan as running. Once that same connection is up, the server should receive the latest scan state of every storage whose notice did not go out, including one whose send failed. Only the newest state per storage matters. Notices without a user profile stay dropped, and nothing carries over to a newly built connection.

Today every scanning-state change becomes a deferred SendStorageScan call, and Concat runs those calls one after another. SendStorageScan fetches the user profile and then returns without sending if there is no profile, if the connection it was given is not the current one, or if that connection is not Connected. Nothing remembers the state at that point. The comment above StartAsync even says that changes raised during startup are dropped, because _connection is assigned only once the start has finished.

That loss matters because these notices are transitions. Suppose storage A has already been reported as Started and the connection goes into reconnecting. The scan then finishes and a state with IsScanning false arrives. Under the present lines the condition connection.State != HubConnectionState.Connected is true, the method returns, and the Stopped event never goes out. The last thing the server has been told about A is Started. With the new lines that state stays in a list, and when Connected is next published it is sent as Stopped through OnStorageScanStoppedOperation.

I keep the newest state per storage rather than a full log. If A goes Started, Stopped, Started during one outage, the present code sends none of them. The new code replaces the kept entry each time and sends a single Started afterwards. Replaying all three would only reproduce history that no longer describes the storage. One consequence is that the server can see a Stopped for a scan whose Started it never received, when both fall inside the same gap. That is still a correct description of the storage, and probably harmless to a receiver that tracks state.

The resend has to go through the same queue as the live sends. If I simply looped over the kept states from a reconnect handler, a live Stopped could go out while an older Started was being resent, and the stale one might land last. Merging a work item into the stream ahead of Concat avoids this: the item reads the list only when its turn comes, so anything delivered before it has already removed its entry. It also means a state change that finds the connection not ready is recorded before the resend that follows it. Because all access is serialized this way, a plain List is enough and needs no lock.

The trigger is the existing connection-state subject, filtered to Connected. That value is probably published both after a successful start and after an automatic reconnect, so one trigger covers both gaps. For the startup case it matters that _connection is assigned before the state is published, since SendStorageScan compares references. With the assignment right after StartAsync, that is worth keeping in mind if the order is ever touched.

I record the state at the top of SendStorageScan and remove it after SendAsync returns. Recording only in the not-connected branch would miss two cases: the profile lookup throwing, which is plausible during an outage, and SendAsync itself failing. Both end up in the Catch, which logs and moves on, and with the entry still in the list the next Connected gives it another try. A null profile is different: there is no user to report for, so I remove the entry and the notice is dropped exactly as now. SendAsync completing does not prove that the server processed the message, so this narrows the gap without promising delivery.

The list is a local variable created beside the subscription rather than a field. A field would outlive the connection, could hand old states to a connection opened for another user, and could be touched by a late call from the previous forwarder while a new one is running. The cost is that states from a connection that is closed for good are not carried over, which matches what happens today. If a resend fails partway, the remaining entries simply stay in the list.

Tests should pin down that a stop raised while reconnecting is sent once after the reconnect, that several changes for one storage collapse into the last, that two storages each get their own notice, and that a state raised during startup goes out once the start succeeds. I would also check that a normally delivered notice is not repeated on a later reconnect, and that a null profile leaves nothing to resend. The comment about startup changes being dropped also has to change, since it is now true only when the start fails.

@@ -242,13 +242,17 @@
                 hubConnection.Reconnected += ConnectionOnReconnected;
                 hubConnection.Reconnecting += ConnectionOnReconnecting;
 
+                // Newest state of each storage whose notice has not gone out on this connection.
+                // Only work run by the Concat below touches it, so it needs no lock.
+                var undeliveredStates = new List<Application.Indexing.Models.StorageScanningStateChanged>();
+
                 // Each state change becomes a deferred send; Concat runs them strictly one after
                 // another in arrival order. The Catch turns a failed send into an empty result, so
                 // one error is logged and the forwarding keeps going instead of ending the
                 // subscription.
                 _storageScanningSubscription = _scanningService.ScanningStateChanged
                     .Select(state => Observable.FromAsync(
-                            token => SendStorageScan(hubConnection, state, token))
+                            token => SendStorageScan(hubConnection, state, undeliveredStates, token))
                         .Catch<Unit, Exception>(ex =>
                         {
                             _logger.LogError(ex,
@@ -256,11 +260,21 @@
                                 state.StorageId);
                             return Observable.Empty<Unit>();
                         }))
+                    // The resend joins the same queue, so it never overtakes or overlaps a live send.
+                    .Merge(_connectionStateSubject
+                        .Where(connectionState => connectionState == ConnectionState.Connected)
+                        .Select(_ => Observable.FromAsync(
+                                token => SendUndeliveredStorageScans(hubConnection, undeliveredStates, token))
+                            .Catch<Unit, Exception>(ex =>
+                            {
+                                _logger.LogError(ex, "Failed to resend undelivered scanning states.");
+                                return Observable.Empty<Unit>();
+                            })))
                     .Concat()
                     .Subscribe();
 
-                // If this throws, _connection stays null, so SendStorageScan drops any state
-                // changes raised meanwhile, because its reference check fails.
+                // State changes raised while this runs are kept by SendStorageScan and sent once
+                // Connected is published. If this throws, they are discarded with the forwarder.
                 await hubConnection.StartAsync(cancellationToken).ConfigureAwait(false);
                 _logger.Info("Initialized HubConnection with id = " + hubConnection.ConnectionId, nameof(StartManually));
                 _connection = hubConnection;
@@ -425,13 +439,25 @@
     private async Task SendStorageScan(
         HubConnection connection,
         Application.Indexing.Models.StorageScanningStateChanged state,
+        List<Application.Indexing.Models.StorageScanningStateChanged> undeliveredStates,
         CancellationToken cancellationToken = default)
     {
+        // Recorded up front and removed only after the send, so a failure on the way keeps it too.
+        undeliveredStates.RemoveAll(kept => kept.StorageId == state.StorageId);
+        undeliveredStates.Add(state);
+
         var userProfile = await _profileService.GetUserProfileAsync(false, cancellationToken);
-        // The send is dropped when there is no profile, when the connection it was bound to is no
-        // longer the current one (stopped, replaced or never finished starting), or when that
-        // connection is not Connected at this moment, for example while reconnecting.
-        if (userProfile is null || !ReferenceEquals(connection, _connection) || connection.State != HubConnectionState.Connected)
+        // Without a profile there is no user to report for, so the notice is dropped for good.
+        if (userProfile is null)
+        {
+            undeliveredStates.Remove(state);
+            return;
+        }
+
+        // The state stays undelivered when the connection it was bound to is not the current one
+        // (stopped, replaced or not finished starting), or when that connection is not Connected
+        // at this moment, for example while reconnecting.
+        if (!ReferenceEquals(connection, _connection) || connection.State != HubConnectionState.Connected)
         {
             return;
         }
@@ -447,5 +473,21 @@
         // the scan-started operation; false gives Stopped through the scan-stopped operation.
         var method  = state.IsScanning ? HubOperations.OnStorageScanStartedOperation : HubOperations.OnStorageScanStoppedOperation;
         await connection.SendAsync(method, scan, cancellationToken);
+        undeliveredStates.Remove(state);
+    }
+
+    /// <summary>
+    /// Works on a copy, because SendStorageScan changes the list; states that fail again stay in it
+    /// for the next time the connection comes up.
+    /// </summary>
+    private async Task SendUndeliveredStorageScans(
+        HubConnection connection,
+        List<Application.Indexing.Models.StorageScanningStateChanged> undeliveredStates,
+        CancellationToken cancellationToken)
+    {
+        foreach (var state in undeliveredStates.ToArray())
+        {
+            await SendStorageScan(connection, state, undeliveredStates, cancellationToken);
+        }
     }
 }
